ToStringWithComma is meant to shorten whole millions to an M suffix, but it does so only for some of them. Negative amounts such as -3,000,000 and amounts too large for an int, such as 3,000,000,000, stay in full, while 1,000,000.50 is shown as 1M and silently loses its half. Shorten whole millions of either sign and any size, and never hide decimals that the two-decimal text would show. An amount that rounds to a whole million at two decimals, such as 999,999.999, should read 1M. All other amounts should keep their current text.

ToStringWithComma decides whether to shorten with two tests: the value must be at least 1000000.0, and the value cast to int must leave no remainder when divided by 1000000. Each test has its own fault. The first shuts out every negative amount, so a loss and a gain of the same size read differently. The second looks at a truncated copy of the number instead of the number itself, and that copy is wrong in two distinct ways.

The first way is the fraction. For 1,000,000.5 the cast gives 1000000, the remainder is 0, the count is 1, its text 1.00 is trimmed, and the result is 1M. The half is gone with no hint to the reader, although the ordinary branch would print 1,000,000.50. This is the worst of the cases, because the output is false and not just inconsistent. Under the new test the remainder is taken on the double and is 0.5, so the value goes on to the grouped text and keeps its decimals.

The second way is the range. An int ends at 2,147,483,647, and an unchecked cast of a larger double has no specified result. If it yields the smallest int, the remainder is -483,648, so 3,000,000,000 misses the short form and prints as 3,000,000,000, while 2,000,000,000 prints as 2,000M. Working in double throughout removes that edge: the remainder for 3,000,000,000 is 0 and the count is 3000, which prints as 3,000M. I keep M as the only suffix. A billions suffix would alter text that is already right for amounts such as 2,000,000,000, and nothing here calls for it.

The plainest repair would be to take the remainder of the raw double, but that is too strict for computed amounts. A sum that lands at 2,999,999.9999 shows as 3,000,000 at two decimals, and a reader would expect 3M there. It would also turn 1,000,000.004, which reads 1M today, into 1,000,000. So I round to two decimals first and judge the rounded number. I round midpoints away from zero instead of taking the default of Math.Round, since that is the closer fit to how grouped number text is normally rounded. A value sitting almost exactly on half a cent may still fall either way, because a double rarely holds such a midpoint exactly; the outcome is then a choice between two fair texts.

Rounding first has one visible effect just under the threshold. 999,999.999 fails the present lower bound and prints as 1,000,000; it will read 1M, and its negative will read -1M. That follows from the same rule, so I treat it as wanted and compare the absolute rounded value with one million.

Since the count is a whole number by the time it is formatted, N0 is enough, and the step that prints .00 and cuts it off again can go from this branch. The division is safe for the same reason: an exact multiple of a million gives an exact count. The check itself moves into a small private method that returns the count, so ToStringWithComma reads as one choice between the short form and the grouped text. The grouped path keeps its code, including the RemoveSpaces call.

Special values need no guard of their own. NaN fails the comparison with one million. An infinity passes it, but its remainder is NaN, which is not equal to zero, so both still reach the grouped formatting as they do now. Zero and small amounts fail the size test. The header comment and the comments inside the method describe the short form, so they have to state the wider rule.

Tests should pin 3,000,000 as 3M, -3,000,000 as -3M, 3,000,000,000 as 3,000M and 1,000,000.5 as 1,000,000.50. They should also cover 999,999.999 as 1M, 1,000,000.004 as 1M, and 2,500,000 and 1234.5 keeping the texts that the comment gives. Any caller that compares this text or reads it back would notice the new forms; that probably does not happen with display text, but it is worth a search.

@@ -1,6 +1,6 @@
 /*
  * Rounds doubles and formats them as display text with the invariant culture, adding special forms
- * for infinity and whole millions.
+ * for infinity and for whole millions of either sign.
  */
 using System;
 using System.Globalization;
@@ -11,6 +11,11 @@
 {
   public static class DoubleExtensions
   {
+    private const double Million = 1000000.0;
+
+    // Number of decimals in the grouped text, which also decides what counts as a whole million.
+    private const int GroupedTextDecimals = 2;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static double RoundAmountInBb(this double value)
     {
@@ -43,17 +48,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string ToStringWithComma(this double value)
     {
-      // Whole millions shorten to an M suffix: 3,000,000 gives 3.00, which is trimmed to 3M.
-      if (value >= 1000000.0 && (int) value % 1000000 == 0)
-      {
-        int num = (int) value / 1000000;
-        string millions = num.ToString("N2", CultureInfo.InvariantCulture);
-        if (millions.EndsWith(".00") || millions.EndsWith(",00"))
-          millions = millions.Substring(0, millions.Length - 3);
-        return millions + "M";
-      }
+      // Whole millions of either sign shorten to an M suffix: 3,000,000 gives 3M, -3,000,000 gives
+      // -3M and 3,000,000,000 gives 3,000M.
+      double millions;
+      if (TryGetWholeMillions(value, out millions))
+        return millions.ToString("N0", CultureInfo.InvariantCulture) + "M";
       // Other values use grouped two-decimal text with a trailing .00 dropped: 2,500,000 gives
-      // 2,500,000 and 1234.5 gives 1,234.50.
+      // 2,500,000, 1234.5 gives 1,234.50 and 1,000,000.5 gives 1,000,000.50.
       string text = global::Common.StringExtensions.RemoveSpaces(value.ToString("N2", CultureInfo.InvariantCulture));
       if (text.EndsWith(".00") || text.EndsWith(",00"))
         return text.Substring(0, text.Length - 3);
@@ -65,5 +66,16 @@
     {
       return value.ToString(CultureInfo.InvariantCulture);
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool TryGetWholeMillions(double value, out double millions)
+    {
+      // Judges the value as rounded for display, so 999,999.999 counts as one million while
+      // 1,000,000.50 does not. Stays in double because large amounts do not fit an int.
+      double rounded = Math.Round(value, GroupedTextDecimals, MidpointRounding.AwayFromZero);
+      millions = rounded / Million;
+      // The remainder of an infinity is NaN, so infinities are never whole millions.
+      return Math.Abs(rounded) >= Million && rounded % Million == 0.0;
+    }
   }
 }
